The SendGrid API key and the Cosmos connection string are fixed at the moment the common pipeline services are registered. If a host adds or overrides configuration after that call, both clients keep the old values, while anything that takes the connection strings as options gets the current ones. One application can then talk to two different environments, or start with an empty key. Both clients should use the configuration in force when they are first built, and the Cosmos client should see the same connection strings as the options consumers. Existing callers must not need to change.

AddPipelineCommonServices fills two local objects as soon as it is called: sendGridSettings from the "SendGrid" section and connectionStrings from the "ConnectionStrings" section. The delegate passed to AddSendGrid and the factory passed to AddSingleton both run later, but they only close over those locals. What looks like deferred creation therefore works from a copy taken at registration. The comment above the first Bind even says the API key is the value present at registration time.

The same method also calls services.Configure for ConnectionStrings on the same section, and that path is lazy: the section is read when the options are built. So the connection strings have two sources. A consumer of the options sees the current configuration, while the Cosmos client sees the early copy. The two agree only when nothing touches configuration between registration and first use. That does not hold for a host that registers services and then adds a provider, or for a test host that layers overrides on top.

Take a configuration object that still accepts new sources, where ConnectionStrings:DownloadAuditingCosmosDb is "cosmos-a" at registration and a later source sets it to "cosmos-b". Today the factory passes "cosmos-a" to the CosmosClient constructor, although the options resolve to "cosmos-b". Afterwards the factory reads the options and passes "cosmos-b". The SendGrid side behaves alike: with no ApiKey at registration and "key-b" supplied afterwards, the delegate currently assigns whatever default SendGridSettings holds, probably null, and afterwards it assigns "key-b". If nothing changes after registration, both clients receive the same values as before.

For Cosmos I resolve IOptions of ConnectionStrings from the provider inside the factory, because that registration already exists a few lines earlier and gives one source of truth. Binding the section again inside the factory would fix the timing, but it would bypass any further configuration a host applies to those options. IOptionsSnapshot is the wrong choice here: it is scoped, as the comment on the repository registrations notes, and the client is a singleton. IOptionsMonitor would suggest that the client follows reloads, which a client built once cannot do.

For SendGrid there is no options registration of SendGridSettings in this method, so I move the existing binding into the delegate and leave the AddSendGrid call in its present form. Registering SendGridSettings as options just to read one property would add a public registration nobody needs for this. The delegate captures the configuration instance, which is no new lifetime concern, since the Configure call already holds a section of it. The library presumably runs the delegate when it builds its client options, so the key is picked up at that point.

Some consequences deserve stating. Neither client starts following live reloads: the Cosmos client is still built once and shared, and its connection string is settled at first resolution. A host that adjusts ConnectionStrings through further options configuration will now see that reach the Cosmos client, which is the intent but is a visible difference. A section that cannot be bound would also surface on first use instead of during registration. A missing Cosmos connection string already reaches the constructor only when the factory runs, so that timing is unchanged. The file header and the two comments that describe eager binding become false and have to be reworded, and the factory needs the Microsoft.Extensions.Options namespace.

A test should call the method with an in-memory configuration, change both values on that same configuration afterwards, and only then build the provider. It should check that the key in the SendGrid client options is the later one, and that the resolved CosmosClient has the endpoint from the later connection string, which needs a well-formed dummy string but probably no network. A second case should leave configuration alone and confirm that the original values arrive, and that resolving CosmosClient twice gives the same instance.

@@ -1,11 +1,12 @@
 /*
  * Registers the shared pipeline services on a DI container: email sending, the work queue lane
  * repository, audit repositories and a singleton Cosmos client. SendGrid settings and connection
- * strings are bound eagerly into local objects for the client factories. ConnectionStrings is also
- * registered as options for the repositories.
+ * strings are read when the clients are first built, not at registration. ConnectionStrings is
+ * registered as options, shared by the repositories and the Cosmos client factory.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using SendGrid.Extensions.DependencyInjection;
 using Lorraria.Pipelines.Common.Configuration;
 using Lorraria.Pipelines.Common.Data.Sql.Repository;
@@ -19,14 +20,6 @@
     {
         public static IServiceCollection AddPipelineCommonServices(this IServiceCollection services, IConfiguration configuration)
         {
-            // Load up the configured features
-            SendGridSettings sendGridSettings = new SendGridSettings();
-            // Bound once here, so the API key handed to AddSendGrid is the value present at
-            // registration time.
-            configuration.GetSection("SendGrid").Bind(sendGridSettings);
-            ConnectionStrings connectionStrings = new ConnectionStrings();
-            configuration.GetSection("ConnectionStrings").Bind(connectionStrings);
-
             // Configure Services
             services.Configure<ConnectionStrings>(configuration.GetSection("ConnectionStrings"));
             // Scoped lifetimes suit WorkQueueLaneRepository's IOptionsSnapshot dependency, which
@@ -36,6 +29,10 @@
                 .AddScoped<IWorkQueueLaneRepository, WorkQueueLaneRepository>()
                 .AddSendGrid(options =>
                 {
+                    // Bound inside the delegate, so configuration added after registration
+                    // still supplies the API key.
+                    SendGridSettings sendGridSettings = new SendGridSettings();
+                    configuration.GetSection("SendGrid").Bind(sendGridSettings);
                     options.ApiKey = sendGridSettings.ApiKey;
                 });
             services.AddScoped<IPolicyDownloadAuditRepository, PolicyDownloadAuditRepository>();
@@ -43,7 +40,13 @@
             services.AddScoped<IDownloadDetailLookupRepository, DownloadDetailLookupRepository>();
             // The factory runs on first resolution, and the client it creates is then shared
             // app-wide; it uses gateway mode, omits null properties and writes camelCase names.
-            services.AddSingleton<CosmosClient>(s => new CosmosClient(
+            // The connection string comes from the registered options at that point, and later
+            // configuration reloads do not affect the client.
+            services.AddSingleton<CosmosClient>(s =>
+            {
+                ConnectionStrings connectionStrings = s.GetRequiredService<IOptions<ConnectionStrings>>().Value;
+
+                return new CosmosClient(
                     connectionStrings.DownloadAuditingCosmosDb,
                     new CosmosClientOptions
                     {
@@ -54,7 +57,8 @@
                             IgnoreNullValues = true,
                             PropertyNamingPolicy = CosmosPropertyNamingPolicy.CamelCase
                         }
-                    }));
+                    });
+            });
 
             return services;
 
